Experience amounts can go wrong at the extremes. A very large score turns into negative experience, and a gain that pushes the player's total past what an int holds flips the total negative. A negative score or gain also quietly takes experience away, while the level stays where it is.

A total should stop at the int maximum, a score should never be worth less than zero, and a negative gain should count as nothing. A total already below zero should count as zero at the next gain, and progress within the current level should never read negative. Ordinary races must give exactly what they give today.

Three spots here trust their numbers completely. GetExpByScore divides a long by SCORE_PER_EXP and casts the quotient straight to int. AddExp does accountInfo.exp += exp in plain int arithmetic. GetCurrentExp hands back curLevelExp as it is. Each is fine for everyday values, but nothing keeps the result in a range that makes sense for experience, which should only grow and never drop below zero.

The cast is the easiest to show. With SCORE_PER_EXP at 100, a score of 300,000,000,000 gives a quotient of 3,000,000,000, which does not fit an int; in C#'s default unchecked context it becomes -1,294,967,296. The end-of-race panel passes the experience for a score to AddExp, so the best race imaginable would take experience away. Smaller inputs misbehave too: a score of -500 gives -5 today. After the change the first score gives 2,147,483,647 and the second gives 0, while 12,345 still gives 123.

The sum in AddExp has the same flaw independently of the cast. A total of 2,147,483,600 plus a gain of 100 wraps to -2,147,483,596, and the while condition, which compares accountInfo.exp with next.minExp, then fails for any level with a non-negative threshold. Fixing only the score conversion would leave this open, so the addition needs its own protection. I take the sum as a long, where two int-sized amounts cannot overflow, and bring it back into range before storing it, so this example ends at 2,147,483,647.

For a negative gain I considered throwing an ArgumentOutOfRangeException, but AddExp runs at the end of a race and an exception there would cost the player the whole result screen over one bad number. Returning early is tempting too, yet it would skip the level check that follows. A gain of 0 goes through that check today, and a player whose total already meets the next threshold moves up. Treating a negative gain as 0 keeps that path and simply adds nothing.

An account may already hold a negative total from an earlier wrap. If I clamped only the sum, -2,147,483,596 plus 50 would come out as 0 and the player would lose that gain as well. So I bring the stored total up to 0 first and then add, which gives 50. Restoring such a player to the threshold of their level would be kinder, but it would mean inventing experience from a guess about what happened, so I leave that out.

That leaves a player whose level is ahead of their total. The account probably works out curLevelExp by subtracting the current level's minExp from the total, so it is negative in that state, and the same would follow if the table's thresholds were raised. The end-of-race panel divides GetCurrentExp by the span of the level to get the starting fill of its bar, and a negative fill is meaningless. Flooring the value at 0 gives an empty bar until the total catches up. GetTotalExp I leave alone: it reports what the account holds, and the next gain corrects that.

All three places need the same range, so one private helper taking a long does the work, with a named upper limit beside SCORE_PER_EXP. Taking a long lets it accept the raw quotient and the raw sum before any narrowing. Signatures stay as they are, so callers compile unchanged, and any amount between 0 and the int maximum passes through untouched. The comments on GetCurrentExp and AddExp have to state the new limits, since they promise a plain gain and a plain addition.

Tests should pin GetExpByScore at -500, 0, 99, 100 and 300,000,000,000, expecting 0, 0, 0, 1 and 2,147,483,647. For AddExp I would check an ordinary gain, a gain that crosses the int maximum, a negative gain that leaves a positive total unchanged, and a gain of 50 on a negative total ending at 50. One more should put the total below the current level's minExp and expect GetCurrentExp to return 0.

@@ -11,6 +11,11 @@
     /// 每多少分得1点经验
     /// </summary>
     public static readonly int SCORE_PER_EXP = 100;
+
+    /// <summary>
+    /// The most experience an account can hold; a total stops here instead of wrapping negative.
+    /// </summary>
+    private static readonly int MAX_EXP = int.MaxValue;
 
     private static List<ExpInfo> _expList;
     public static List<ExpInfo> expList
@@ -62,9 +67,28 @@
         return next;
     }
 
+    /// <summary>
+    /// Brings an amount of experience into the range 0 to MAX_EXP.
+    /// </summary>
+    private static int ClampExp(long exp)
+    {
+        if (exp < 0)
+        {
+            return 0;
+        }
+        if (exp > MAX_EXP)
+        {
+            return MAX_EXP;
+        }
+        return (int)exp;
+    }
+
+    /// <summary>
+    /// Experience a score is worth: 0 for a negative score, at most MAX_EXP for a huge one.
+    /// </summary>
     public static int GetExpByScore(long score)
     {
-        return (int)(score / SCORE_PER_EXP);
+        return ClampExp(score / SCORE_PER_EXP);
     }
 
     public static int GetTotalExp()
@@ -73,20 +97,24 @@
     }
 
     /// <summary>
-    /// Experience gained since the current level was reached.
+    /// Experience gained since the current level was reached;
+    /// 0 when the total is below what that level needs.
     /// </summary>
     public static int GetCurrentExp()
     {
-        return DataManager.GetAccountInfo().curLevelExp;
+        return ClampExp(DataManager.GetAccountInfo().curLevelExp);
     }
 
     /// <summary>
     /// Adds experience; each level whose minExp is reached is taken in turn and its awards given.
+    /// A negative amount adds nothing, and the total stops at MAX_EXP.
     /// </summary>
     public static void AddExp(int exp)
     {
         AccountInfo accountInfo = DataManager.GetAccountInfo();
-        accountInfo.exp += exp;
+        // A negative stored total counts as 0; the sum is a long so that it cannot wrap.
+        long total = (long)ClampExp(accountInfo.exp) + ClampExp(exp);
+        accountInfo.exp = ClampExp(total);
         ExpInfo next = GetExpByLevel(accountInfo.levelInt + 1);
         while (next != null && accountInfo.exp >= next.minExp)
         {
